On the guest folio list, every second row is meant to be shaded, and guests flagged by credit limit control are meant to appear in red. A flagged guest on a shaded position gets the red marking only, because the row's markup is malformed and browsers drop the shading, so the striping breaks there. The row markup is also written out four times, and the whole table text is copied again for each guest. Flagged rows should carry both markings, in both column layouts, and the rows should be produced in one place. Columns, values, encoding and click behaviour must stay as they are.

The loop over the guests picks one of four string.Format calls. The first choice is the interface version, 2.82 or later against earlier, and the second is whether CreditLimitControl equals "66". Each branch writes the whole row: the tr tag, the onclick call to ShowFolioInfo, the text cells and the balance. Between the four copies only two things really differ, namely whether RedText is present and whether the credit cell is present.

The defect sits in the two red branches. They start with a literal that already contains class='RedText' and then, when rowCounter % 2 != 0, concatenate a second class='alt' right behind it. An HTML element can have only one class attribute, and a parser keeps the first and ignores the repeat. The alt marking is therefore written into the page but never takes effect, although the comment above the branch describes the two classes as independent of each other.

A concrete case: the second guest in the list, so rowCounter is 1, with CreditLimitControl "66". The present lines emit a tag beginning <tr class='RedText'class='alt' followed by the onclick. The browser sees a row with RedText alone. With the new lines the same guest gives <tr class='RedText alt' followed by the same onclick, and the row has both classes.

The other combinations should come out equivalent to today. A guest at rowCounter 1 without the flag still yields class='alt', and an unflagged guest at rowCounter 0 still yields no class attribute at all. A flagged guest at rowCounter 0 yields class='RedText' as before, with one additional space ahead of onclick, which means nothing in HTML. So the only rows whose effective markup changes are flagged ones on odd counter values.

The smallest repair would be to correct the class expression inside the two red branches. I don't want to stop there, because the red and plain branches exist solely to vary that attribute. Once the class value is computed before the row is written, the CreditLimitControl test no longer needs a branch of its own, and keeping two copies around would just leave room for the same slip to return. Collapsing them is the natural form of the fix.

For the class value itself I build the names in one expression: "RedText " when the flag is set, then "alt" when the counter is odd, with a Trim to remove the trailing space when only RedText applies. If the result is empty, no attribute is written. A list with a join would also work, but for two fixed names it is more machinery than the job needs, and the loop already leans on short conditional expressions.

The version branches can go as well. Folio number, room and name are the same three cells in both layouts, and the balance is always last. The only difference is the credit cell between name and balance, taken from ValueBeforeReachesLimitAdviseAndBlock. I write the opening tag and the first three cells, then the credit cell when the layout has one, then the balance and the closing tag. That also removes the awkwardness of the folio script being placeholder {5} in one layout and {4} in the other; it becomes {0} once.

The layout decision is currently made with the same version comparison in two spots, once for the header table and once again for every guest. Header and body have to agree on the number of columns, otherwise the cells slip under the wrong headings. I compute the comparison once into a boolean named showCreditColumn and let both places use it. The threshold stays at 2.82 inclusive, so an interface at exactly 2.82 still gets five columns and one at 2.81 still gets four.

The row text is gathered by extending the string myTableList with += for each guest. Strings are immutable, so every guest causes all the text gathered so far to be copied again, and the total work grows with the square of the list length. With the row now written in two or three pieces rather than one, plain concatenation would make that worse. A StringBuilder is the obvious accumulator here, and it costs one using line for System.Text, a changed declaration, Append at the table openings and closing, and a ToString where the LiteralControl is created.

I considered moving the row into its own method. It would need the guest, the position, the layout flag and the currency passed in, and after the collapse there is little left in the loop besides the row anyway. Keeping it in place leaves the folio number encoding and the row counter next to the markup that depends on them. The header markup has two variants of its own, but it has no fault of this kind, so I leave its text alone.

The encoding has to survive unchanged. The script form of the folio number, prepared just above the row, still goes into the onclick string, and the visible folio number, room and name still pass through HtmlEncode. AppendFormat treats braces in its arguments as plain text exactly as string.Format does, so a guest name containing a brace is no problem. The credit and balance texts go in through Append, which does no format parsing.

Missing amounts keep their meaning. When the credit value or the balance has no value, the cell is still written, only empty, so the column count of the row never depends on the data. For a five-column row with no credit value and a balance, that means an empty fourth cell followed by the formatted balance, as now. An empty guest list still gives the table opening followed directly by the closing tags.

One thing remains to be checked outside this code: the style sheet. Rows with both classes occur for the first time in practice, and if the rule for alt happens to set a text colour, it could compete with the one for RedText. Probably alt only sets a background, in which case the row is red on the shaded stripe, which is what the comments describe. The sortTable script should also be checked for whether it touches row classes when it reorders, since it may assume a single name.

A test should render a list of four guests where the second and third are flagged, once with version 2.81 and once with 2.82. It should pin one class attribute at most per row, RedText with alt on the second, RedText alone on the third, alt alone on the fourth and none on the first. It should also count four or five cells per row to match the header, include a guest with no balance and no credit value to hold the empty cells, and compare the onclick text with the encoded folio number.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -133,7 +134,7 @@
                 List<Web.BusinessFunctions.BFPMS.cGuest> list = wmGuests;
 
                 string myTable = "";
-                string myTableList = "";
+                StringBuilder myTableList = new StringBuilder();
 
                 // HTML entities for the up and down triangles shown beside the room and name
                 // headers.
@@ -179,8 +180,10 @@
 
                 // Interfaces at version 2.82 or later get the "New" CSS classes and an extra
                 // credit column (ValueBeforeReachesLimitAdviseAndBlock) before the balance.
-                // Earlier versions show folio, room, name and balance only.
-                if (pmsInterfaceMyVersion >= new Version(2, 82))
+                // Earlier versions show folio, room, name and balance only. Header and rows both
+                // follow this one decision, so their columns always match.
+                bool showCreditColumn = pmsInterfaceMyVersion >= new Version(2, 82);
+                if (showCreditColumn)
                 {
                     // The first three headers call sortTable with the header table ID, the body
                     // table ID and the column index, which is why both tables carry fixed IDs. The
@@ -194,7 +197,7 @@
                                   Resource.GetString("CurrentAccountTransactionTypeCredit"),
                                   Resource.GetString("ArticleEntityBalance"));
 
-                    myTableList += "<table id='FolioList' style='table-layout:fixed;' class='FolioListNew'><tbody>";
+                    myTableList.Append("<table id='FolioList' style='table-layout:fixed;' class='FolioListNew'><tbody>");
                 }
                 else
                 {
@@ -206,7 +209,7 @@
                                   Resource.GetString("POSPMSGuestListGuestName"),
                                   Resource.GetString("ArticleEntityBalance"));
 
-                    myTableList += "<table id='FolioList' style='table-layout:fixed;'><tbody>";
+                    myTableList.Append("<table id='FolioList' style='table-layout:fixed;'><tbody>");
                 }
                 this.phListHeader.Controls.Add(new LiteralControl(myTable));
 
@@ -223,78 +226,27 @@
                     // It is therefore JavaScript-encoded first and attribute-encoded second, the
                     // reverse of the order in which the browser decodes it.
                     string folioNumberScript = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(guest.FolioNumber));
-                    if (pmsInterfaceMyVersion >= new Version(2, 82))
+                    // A CreditLimitControl of "66" gives the row the RedText class, and every
+                    // second row gets 'alt'. Both names go into a single class attribute, because
+                    // browsers ignore a repeated one.
+                    string rowClasses = ((guest.CreditLimitControl == "66" ? "RedText " : "") + (rowCounter % 2 != 0 ? "alt" : "")).Trim();
+
+                    // Clicking a row calls ShowFolioInfo in the parent window with the interface
+                    // ID, the encoded folio number (placeholder {0}) and true.
+                    myTableList.AppendFormat(
+                        "<tr " + (rowClasses != "" ? "class='" + rowClasses + "' " : "") + " onclick=\"parent.ShowFolioInfo(" + this.ddlPMS.SelectedValue + ",'{0}',true );\"><td>{1}</td><td>{2}</td><td>{3}</td>",
+                        folioNumberScript,
+                        HttpUtility.HtmlEncode(guest.FolioNumber),
+                        HttpUtility.HtmlEncode(guest.RoomID),
+                        HttpUtility.HtmlEncode(guest.Name));
+
+                    // The credit cell is the only difference between the two layouts.
+                    if (showCreditColumn)
                     {
-                        // A CreditLimitControl of "66" adds the RedText class to the row.
-                        // Separately, rowCounter % 2 != 0 gives the second, fourth, sixth and
-                        // later such rows the 'alt' class.
-                        if (guest.CreditLimitControl == "66")
-                        {
-                            // Clicking a row calls ShowFolioInfo in the parent window with the
-                            // interface ID, the encoded folio number (placeholder {5}) and true.
-                            myTableList +=
-                                string.Format(
-                                    "<tr class='RedText'" + (rowCounter % 2 != 0 ? "class='alt' " : "") + " onclick=\"parent.ShowFolioInfo(" + this.ddlPMS.SelectedValue + ",'{5}',true );\"><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>",
-                                    HttpUtility.HtmlEncode(guest.FolioNumber),
-                                    HttpUtility.HtmlEncode(guest.RoomID),
-                                    HttpUtility.HtmlEncode(guest.Name),
-                                    guest.ValueBeforeReachesLimitAdviseAndBlock.HasValue
-                                        ? Global.GetFormatedValue(guest.ValueBeforeReachesLimitAdviseAndBlock, currency.DocumentDecimals, true)
-                                        : "",
-                                    guest.Balance.HasValue
-                                        ? Global.GetFormatedValue(guest.Balance, currency.DocumentDecimals, true)
-                                        : "",
-                                    folioNumberScript);
-
-                        }
-                        else
-                        {
-                            myTableList +=
-                                string.Format(
-                                    "<tr " + (rowCounter % 2 != 0 ? "class='alt' " : "") + " onclick=\"parent.ShowFolioInfo(" + this.ddlPMS.SelectedValue + ",'{5}',true );\"><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>",
-                                    HttpUtility.HtmlEncode(guest.FolioNumber),
-                                    HttpUtility.HtmlEncode(guest.RoomID),
-                                    HttpUtility.HtmlEncode(guest.Name),
-                                    guest.ValueBeforeReachesLimitAdviseAndBlock.HasValue
-                                        ? Global.GetFormatedValue(guest.ValueBeforeReachesLimitAdviseAndBlock, currency.DocumentDecimals, true)
-                                        : "",
-                                    guest.Balance.HasValue
-                                        ? Global.GetFormatedValue(guest.Balance, currency.DocumentDecimals, true)
-                                        : "",
-                                    folioNumberScript);
-                        }
+                        myTableList.Append("<td>" + (guest.ValueBeforeReachesLimitAdviseAndBlock.HasValue ? Global.GetFormatedValue(guest.ValueBeforeReachesLimitAdviseAndBlock, currency.DocumentDecimals, true) : "") + "</td>");
                     }
-                    else
-                    {
-                        // For older interfaces the row logic is the same without the credit cell,
-                        // so the folio script moves to placeholder {4}.
-                        if (guest.CreditLimitControl == "66")
-                        {
-                            myTableList +=
-                            string.Format(
-                                "<tr class='RedText'" + (rowCounter % 2 != 0 ? "class='alt' " : "") + " onclick=\"parent.ShowFolioInfo(" + this.ddlPMS.SelectedValue + ",'{4}',true );\"><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
-                                HttpUtility.HtmlEncode(guest.FolioNumber),
-                                HttpUtility.HtmlEncode(guest.RoomID),
-                                HttpUtility.HtmlEncode(guest.Name),
-                                guest.Balance.HasValue
-                                    ? Global.GetFormatedValue(guest.Balance, currency.DocumentDecimals, true)
-                                    : "",
-                                folioNumberScript);
-                        }
-                        else
-                        {
-                            myTableList +=
-                            string.Format(
-                                "<tr " + (rowCounter % 2 != 0 ? "class='alt' " : "") + " onclick=\"parent.ShowFolioInfo(" + this.ddlPMS.SelectedValue + ",'{4}',true );\"><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
-                                HttpUtility.HtmlEncode(guest.FolioNumber),
-                                HttpUtility.HtmlEncode(guest.RoomID),
-                                HttpUtility.HtmlEncode(guest.Name),
-                                guest.Balance.HasValue
-                                    ? Global.GetFormatedValue(guest.Balance, currency.DocumentDecimals, true)
-                                    : "",
-                                folioNumberScript);
-                        }
-                    }
+                    myTableList.Append("<td>" + (guest.Balance.HasValue ? Global.GetFormatedValue(guest.Balance, currency.DocumentDecimals, true) : "") + "</td></tr>");
+
                     // rowCounter counts every guest, red or not, so the alternate striping keeps a
                     // steady rhythm.
                     rowCounter++;
@@ -302,8 +254,8 @@
 
                 // The closing tags are appended after the loop, so an empty guest list still
                 // yields an empty table body.
-                myTableList += "</tbody></table>";
-                this.phList.Controls.Add(new LiteralControl(myTableList));
+                myTableList.Append("</tbody></table>");
+                this.phList.Controls.Add(new LiteralControl(myTableList.ToString()));
             }
         }
     }
